The list of non module connection types puts every type reported for the selected reader first, in the reader's own order, and then adds the values from the context. A type that both sources name gets no special place, so the best-supported choice can sit in the middle of the list. Please offer the types named by both the reader and the context at the top, followed by the remaining reader types and then the context-only values. The set of offered types must stay the same, each appears once, and the order within each group must not change.

GetAvailableValues draws on two sources. ServiceWrapper.GetNonModuleConnectionTypes gives the types for the reader, and GetValuesFromContext gives the values the context holds under "NonModuleConnection". The method returns the first Union the second. That yields the right set without duplicates, but the order only reflects which source comes first. Agreement between the two sources is the strongest hint available here about which type fits, and Union uses it only to drop the second copy.

Take made-up values. The reader gives RS232, RS422, Ethernet and the context gives Ethernet, USB. Today the result is RS232, RS422, Ethernet, USB: the one type that both sources support is third. With the new order the result is Ethernet, RS232, RS422, USB. The same four values are offered, and only Ethernet moves. If the context gives only USB, nothing is shared, and the result is RS232, RS422, Ethernet, USB both before and after.

The simplest idea would be to swap the two operands so the context comes first. That puts Ethernet on top in the first example, but it also puts USB ahead of RS232 and RS422, although the reader does not list USB at all. Returning only the intersection would be worse, because it would take away choices that are offered today. I want a change of order and nothing else, so three groups in a fixed sequence is the right shape: shared, remaining reader types, context-only.

Within the shared group I have to pick one order, since the sources may disagree. I keep the reader's order, because the existing comment already says reader-specific types come first and that rule should still hold wherever the new one has no say. So if the context gives Ethernet, RS422 for the same reader, the result is RS422, Ethernet, RS232: RS422 leads because the reader lists it before Ethernet. Filtering the reader types against the context keeps that order without any extra sorting.

The rest falls out of Union. Starting from the shared types, a Union with all reader types adds only those not yet present, in their order, and a further Union with the context values adds whatever only the context names. Duplicates inside either source are still collapsed, as they are now. The lookup set uses the default string comparison, the same one Union uses, so a type counts as shared exactly when the present code would have merged the two copies. Values that differ in case remain two separate entries, as today.

Both sources are now read more than once, so I copy each into a list first. Without that, a lazily built sequence from the service or the context would run again for every pass. A side effect is that the sources are read when the method is called and not when the result is enumerated. That should make no difference to the base class, which probably walks the result straight away, and it means the result rests on one snapshot of each source.

The case without a reader does not change. It returns an empty sequence before either source is asked, and the ordering has nothing to do there. An empty context gives an empty shared group and so exactly the reader's list, and an empty reader list gives exactly the context values in their own order.

One point needs checking in the base class: whether anything treats the first available value as the default. If so, a shared type would now be preselected where a reader-only type was before. That would arguably be a better default, but it would be a visible consequence of the new order and worth knowing about. I put the grouping in a small private static method, so the rule has one place and a description of its own, and I extend the class summary and the method's documentation, because the order is now something a reader of this class should know.

Tests should pin the full sequence and not just membership, since the set is the same either way. I would cover one shared type late in the reader's list, several shared types that the context names in a different order, no shared type at all, every reader type shared, and an empty context. In the last three the sequence must equal what a plain Union gives, which guards against unintended reordering.

@@ -12,7 +12,8 @@
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
 {
     /// <summary>
-    /// Updates non module connection list.
+    /// Updates non module connection list. Connection types named by both the selected reader
+    /// and the context are offered ahead of all others.
     /// </summary>
     /// <seealso cref="Cyravex.Talnedor.Product.IdentConfigurator.Core.IdentTriggeredActionBase" />
     internal class NonModuleConnections : NonModuleConnectionsBase
@@ -42,6 +43,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The values are offered in three groups: types named by both the reader and the context,
+        /// the remaining types of the reader, and values that only the context names.
+        /// </remarks>
         protected override IEnumerable<string> GetAvailableValues(IGraph model, string readerMlfb)
         {
             // GetReaderMlfb returns null when the reader option is hidden or unset. That case
@@ -51,12 +56,30 @@
                 return Enumerable.Empty<string>();
             }
 
-            IEnumerable<string> nonModuleConnectionTypes = ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb);
-            IEnumerable<string> valuesFromConstrain = GetValuesFromContext(model, "NonModuleConnection");
+            // Both sources are read more than once when they are ordered, so take a copy of each.
+            List<string> nonModuleConnectionTypes = ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb).ToList();
+            List<string> valuesFromConstrain = GetValuesFromContext(model, "NonModuleConnection").ToList();
 
-            // Reader-specific types come first, then the values from the context. Union offers a
-            // value present in both only once.
-            return nonModuleConnectionTypes.Union(valuesFromConstrain);
+            return PutSharedTypesFirst(nonModuleConnectionTypes, valuesFromConstrain);
+        }
+
+        /// <summary>
+        /// Combines the connection types of the reader with the values from the context and puts
+        /// the types named by both at the top.
+        /// </summary>
+        /// <param name="readerTypes">The connection types of the selected reader.</param>
+        /// <param name="contextTypes">The connection types from the context.</param>
+        /// <returns>Every type of both sources once, shared types first.</returns>
+        private static IEnumerable<string> PutSharedTypesFirst(List<string> readerTypes, List<string> contextTypes)
+        {
+            var contextLookup = new HashSet<string>(contextTypes);
+
+            // Filtering the reader types keeps the order of the reader within the shared group.
+            IEnumerable<string> sharedTypes = readerTypes.Where(type => contextLookup.Contains(type));
+
+            // Union skips values that are already present, so each step only adds the types that
+            // no earlier group has offered.
+            return sharedTypes.Union(readerTypes).Union(contextTypes);
         }
 
         /// <inheritdoc />
